A schedule row points to a requirement through its work order columns, but this schema gives callers no way to find out which column corresponds to which. One of the columns has a different name in the two tables: SEQUENCE_NO here, OPERATION_SEQ_NO in REQUIREMENT. Matching by name silently misses it, and a join built that way is too loose. The schema should state the column correspondence itself, in table order, and let a caller start from a REQUIREMENT column name and get the matching column here, or nothing if it has none. The existing column map must stay as it is.

The class describes REQUIREMENT_SCHED as a map from column name to definition. Its header says that SCHEDULE_ID leads and that the work order columns follow as in REQUIREMENT, with SEQUENCE_NO standing where the other table has OPERATION_SEQ_NO. So the relation between the two tables is known, but only as prose. Code that wants to go from a schedule row to its requirement has to carry its own copy of that knowledge.

The natural shortcut is to intersect the column names of the two schemas, and that is where it goes wrong. The comment above SEQUENCE_NO already warns that matching by name will not pair the two. Nothing fails when that happens: the intersection simply comes back one column short. A join built from it then ignores the operation sequence, so a schedule row can match requirements of other operations in the same work order.

I want the pairing to sit next to the column definitions it describes. RequirementColumns exposes seven pairs, with the name here as the key and the name in REQUIREMENT as the value. Six pairs hold the same name twice, and the seventh is SEQUENCE_NO with OPERATION_SEQ_NO. Writing out the equal ones looks redundant, but it lets a caller build the whole join by walking one list, with no special case for the odd column. SCHEDULE_ID is left out because it belongs to the schedule and has no counterpart.

An alternative would be to add an OPERATION_SEQ_NO entry to Fields as an alias. I reject that because Fields describes the real columns of this table, and anything that builds a select or an insert from it would then name a column that does not exist. Renaming the SEQUENCE_NO key is wrong for the same reason. Exposing only the one exception would be smaller, but callers would still have to work out which of the equal names belong to the link and which merely happen to coincide.

The second piece is a lookup in the other direction, FieldNameForRequirementColumn. Take "OPERATION_SEQ_NO" as input. Today the only thing to ask is Fields, whose entry is added under "SEQUENCE_NO", so ContainsKey gives false for the other name. The new lookup returns "SEQUENCE_NO", which can go straight into Fields. For "PIECE_NO" both routes arrive at "PIECE_NO", as they should. I return the name and not the definition, since the name is also what a caller needs for writing SQL.

A few inputs need a settled answer. "SCHEDULE_ID" gives null, because no pair has it as a value. "SEQUENCE_NO" also gives null, since the argument is meant to be a REQUIREMENT name and that is not the name used there. PART_ID gives null too: it may well exist in both tables, but it is not one of the columns that link them, and the comment on the method limits the result to the linking columns. A null argument matches no pair and returns null without an exception. Comparison is exact, so a lower case name finds nothing; the comment says so.

The pairs are the same for every instance, so they live in a static readonly field, filled when the type is initialised. That keeps them apart from the lazy filling behind Fields, and reading them needs no lock. Array.AsReadOnly wraps the array so that no caller can alter the shared list, and System is already imported for it. I leave the interface alone, because adding a member there would force every other class that implements it to follow. The cost is that a caller holding only the interface has to use the concrete type to reach the new members.

A test should pin the seven pairs and their order, check that every key in them exists in Fields, and check that OPERATION_SEQ_NO resolves to SEQUENCE_NO while SCHEDULE_ID and null resolve to null. The key check matters most, because the pairs repeat names that are also written in the column definitions, and a typing slip would otherwise surface only in a caller. The header and the SEQUENCE_NO comment should also mention the pairing, so that a reader who meets the warning finds the remedy with it.

@@ -3,7 +3,8 @@
  * SCHEDULE_ID leads, followed by the work order columns as in REQUIREMENT, with SEQUENCE_NO where
  * REQUIREMENT has OPERATION_SEQ_NO. These first eight columns are passed true. Four columns passed
  * false follow. The map is filled once under a lock on the first Fields read and shared by all
- * instances.
+ * instances. RequirementColumns pairs the seven work order columns with their names in REQUIREMENT,
+ * and FieldNameForRequirementColumn looks up one of them from the REQUIREMENT side.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,29 @@
             }            
         }
 
+        // The columns that link a schedule row to its REQUIREMENT row, in the order of this table.
+        // Key is the column name here, Value the name in REQUIREMENT. SCHEDULE_ID has no counterpart.
+        public IList<KeyValuePair<string, string>> RequirementColumns
+        {
+            get {
+                return requirementColumns;
+            }
+        }
+
+        // Name of the column here that is linked to the given REQUIREMENT column, or null when that
+        // column is not one of the linking columns. Names are compared exactly, including case.
+        public string FieldNameForRequirementColumn(string requirementColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in requirementColumns)
+            {
+                if (pair.Value == requirementColumn)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         {
             get {
@@ -52,7 +76,8 @@
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 3));
                             // Named SEQUENCE_NO rather than OPERATION_SEQ_NO, so matching by name
-                            // against REQUIREMENT will not pair them.
+                            // against REQUIREMENT will not pair them. RequirementColumns holds the
+                            // pair; keep its names in step with the ones added here.
                             ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
@@ -73,5 +98,18 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Read-only, since all instances hand out the same list.
+        private static readonly IList<KeyValuePair<string, string>> requirementColumns = Array.AsReadOnly(
+            new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("WORKORDER_TYPE", "WORKORDER_TYPE"),
+                new KeyValuePair<string, string>("WORKORDER_BASE_ID", "WORKORDER_BASE_ID"),
+                new KeyValuePair<string, string>("WORKORDER_LOT_ID", "WORKORDER_LOT_ID"),
+                new KeyValuePair<string, string>("WORKORDER_SPLIT_ID", "WORKORDER_SPLIT_ID"),
+                new KeyValuePair<string, string>("WORKORDER_SUB_ID", "WORKORDER_SUB_ID"),
+                new KeyValuePair<string, string>("SEQUENCE_NO", "OPERATION_SEQ_NO"),
+                new KeyValuePair<string, string>("PIECE_NO", "PIECE_NO")
+            });
     }
 }
